The list query wrapper decides where to read in two separate places. The async read and the observable read each check for the main thread and carry their own pair of branches, so the rule can drift between them. The single-use check is also harder to follow than it should be, because each entry point hands its real work over as a callback to be run from inside the state check.

State the threading rule once, and let each entry point read top to bottom. Results, exceptions, messages, ordering and threads must stay as they are for every caller.

The class has one job: let a native list query be consumed exactly once, either by reading it or by watching it. Two pieces of logic carry that job, the state check and the choice of thread, and both are shaped in a way that makes the simple thing look complicated.

The state check lives in TransitionIfReady, which takes the next state and a Func, moves the state, then runs the Func and returns its value. Nothing happens after the Func returns, so the check does not wrap the work in any real sense; it only has to come first. Because of the callback, though, ItemsAndDispose is one big lambda, WatchItems is a lambda inside a return, and the method needs a type parameter purely to pass a result through.

The thread choice is duplicated outright. ItemsAndDisposeAsync asks whether it is on the main thread, uses Task.Run if so and calls ItemsAndDispose directly if not. ItemsAndDisposeObservable asks the same question and does the same two things with getResults. Only the first copy explains that reading blocks on the native query, so someone changing the second has to work out the reason alone.

For the state, I turn the method into a plain guard, LeaveReady, which either moves the state or throws. Each entry point calls it as its first statement and then carries on with ordinary code. The switch stays, with its throwing cases untouched, because those cases decide which message a second use gets, and that text must not move. The Ready case just ends in a break instead of running somebody else's code.

The ordering inside the guard matters. Today the state changes before the action runs, so a conversion that throws still leaves the query consumed. With the guard as the first statement that remains true: the state is already ItemsAndDispose when the native items are fetched. The comment there speaks of an action, which no longer exists, so it has to talk about the caller's work instead.

Take a wrapper in Ready whose converter throws on the first item. Under the present lines the state becomes ItemsAndDispose, the exception escapes the lambda, and Cleanup is not reached. A second ItemsAndDispose call then hits the ItemsAndDispose case and throws the "already been evaluated" message. Under the new lines the guard sets the same state, the same exception escapes from the method body, and the second call lands in the same case with the same text.

Disposal of the native item collection deserves a look too, since it is a using declaration and its scope changes from the lambda to the method. Conversion, then Cleanup, then disposal of the collection is the order today, because the declaration ends when the lambda returns. In the flattened method it ends when the method returns, which is the same point in the sequence. The comment names the lambda, so I reword it.

For the thread choice I add one private helper, RunOffMainThread, which takes the work and returns a task. On the main thread it hands the work to Task.Run; elsewhere it runs it in place and wraps the result in a completed task. The explanation about blocking moves there, next to the only remaining check.

The tempting way to write that helper is as an async method, and that would be wrong for the observable. Off the main thread, getResults is called directly today, so an exception from the read reaches whoever asked for the observable. An async helper would put that exception into a task which the observable path ignores, and the caller would receive an observable that simply never emits. So the helper is an ordinary method, and work that throws on the calling thread throws straight through it. I say so in a comment, because the next reader may well want to add async.

The async entry point has the opposite need. It is an async method today, so a failure off the main thread ends up in the returned task and is not thrown at the call. If I dropped async and returned the helper's task, that would silently change. I keep the method async and await the helper inside it, so a second use on a worker thread still yields a faulted task. Awaiting an already completed task carries on synchronously, so nothing new is scheduled on that path.

Concretely, take a query that converts to the list 1, 2. Called from a worker thread, ItemsAndDisposeAsync now goes through the helper, runs ItemsAndDispose on that same thread and returns a completed task holding 1, 2, just as the else branch does today. On the main thread both forms go through Task.Run and resume with the same list. For the observable on a worker thread, OnNext with 1, 2 and then OnCompleted have both happened before the observable is returned, before and after.

The helper is generic over a result, while getResults returns nothing. I could add a second overload taking an Action, but that would bring back a second copy of the very check I am removing. Letting getResults return the items it has just published is cheaper. The observable path ignores the task either way, as it already ignores the one from Task.Run, so a background failure on the main-thread path is treated as it is now. Surfacing that failure through the observable might be worthwhile, but it would be a behaviour change and does not belong here.

Nothing in the public surface moves. The repositories construct wrappers with a query and a converter, and the existing test chains WatchItems with its default arguments straight onto a new wrapper; all of that compiles and behaves as before. WatchItems simply calls the guard and then builds the watched query, so the state is still WatchItems by the time that constructor runs. The header comment refers to the old method by name and needs to follow the rename.

Tests should pin what a careless version of this would break. A converter that throws should leave the query unusable, with the evaluated message on the second read. Off the main thread, a second ItemsAndDisposeAsync should return a faulted task without throwing at the call, while a second ItemsAndDisposeObservable should throw at the call. Those last two differ only in where the exception surfaces, which is precisely what the shared helper could blur. They probably need a controllable main-thread check and a usable native query, so whether the present test setup can support them still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Single-use wrapper around a native list query that hands its items to managed code, converting
  * each one with the supplied converter. A private state starts at Ready, and each public entry
- * point leaves that state through TransitionIfReady, so the query can be read once or watched
+ * point leaves that state through LeaveReady, so the query can be read once or watched
  * once, and any second use throws. Reading the items also releases the native query, which moves
  * the state to Disposed.
  */
@@ -31,32 +31,21 @@
 
         public ImmutableList<TItem> ItemsAndDispose()
         {
-            return TransitionIfReady(State.ItemsAndDispose, () =>
-            {
-                // The native item collection is disposed at the end of this lambda, after
-                // conversion and Cleanup have run.
-                using var items = Native.Interop.ListQueryItems(query.Ref);
-                var managedItems = items.ToList(converter);
-                Cleanup();
-                return managedItems;
-            });
+            LeaveReady(State.ItemsAndDispose);
+
+            // The native item collection is disposed when this method returns, after conversion
+            // and Cleanup have run.
+            using var items = Native.Interop.ListQueryItems(query.Ref);
+            var managedItems = items.ToList(converter);
+            Cleanup();
+            return managedItems;
         }
 
         public async Task<ImmutableList<TItem>> ItemsAndDisposeAsync()
         {
-            // Reading blocks on the native query, so on the main thread the work moves to the
-            // thread pool; elsewhere it runs on the calling thread.
-            if (Native.ThreadDispatcher.IsOnMainThread())
-            {
-                return await Task.Run(() =>
-                {
-                    return ItemsAndDispose();
-                });
-            }
-            else
-            {
-                return ItemsAndDispose();
-            }
+            // Awaiting here, rather than returning the helper's task directly, keeps a failed read
+            // inside the returned task on every thread.
+            return await RunOffMainThread(ItemsAndDispose);
         }
 
         public IObservable<ImmutableList<TItem>> ItemsAndDisposeObservable()
@@ -73,41 +62,49 @@
                     (item as IDisposable)?.Dispose();
             });
 
-            void getResults()
+            ImmutableList<TItem> getResults()
             {
                 items = ItemsAndDispose();
                 observable.OnNext(items);
                 observable.OnCompleted();
+                return items;
             }
 
-            // On the main thread the observable is returned before it emits. Off the main thread
-            // it has already emitted its single list and completed by the time it is returned.
-            if (Native.ThreadDispatcher.IsOnMainThread())
-            {
-                Task.Run(getResults);
-            }
-            else
-            {
-                getResults();
-            }
+            // On the main thread the observable is returned without waiting for the read. Off the
+            // main thread it has already emitted its single list and completed by the time it is
+            // returned.
+            RunOffMainThread(getResults);
 
             return observable;
         }
 
         public SimpleWatchedQuery<TItem> WatchItems(bool queryOnThreadPool = false, bool observeOnMainThread = false)
         {
-            return TransitionIfReady(State.WatchItems, () => new SimpleWatchedQuery<TItem>(this, converter, queryOnThreadPool, observeOnMainThread));
+            LeaveReady(State.WatchItems);
+            return new SimpleWatchedQuery<TItem>(this, converter, queryOnThreadPool, observeOnMainThread);
         }
 
-        private T TransitionIfReady<T>(State newState, Func<T> action)
+        // Reading blocks on the native query, so on the main thread the work moves to the thread
+        // pool; elsewhere it runs on the calling thread and the returned task is already complete.
+        // This is deliberately not an async method: work that throws on the calling thread must
+        // throw straight to the caller, because the observable never looks at the returned task.
+        private static Task<T> RunOffMainThread<T>(Func<T> work)
+        {
+            return Native.ThreadDispatcher.IsOnMainThread()
+                ? Task.Run(work)
+                : Task.FromResult(work());
+        }
+
+        // Claims the single use of this query, or throws if it has already been claimed.
+        private void LeaveReady(State newState)
         {
             switch (state)
             {
                 case State.Ready:
-                    // The state changes before the action runs, so an action that throws still
+                    // The state changes before the caller does its work, so work that throws still
                     // leaves the query consumed and unusable.
                     state = newState;
-                    return action();
+                    break;
 
                 case State.ItemsAndDispose: throw new DordeTorFoundationException("This query has already been evaluated (ItemsAndDispose");
                 case State.WatchItems: throw new DordeTorFoundationException("This query has already been watched (WatchItems)");
